Section and detail views always need an explicit place point. A caller who just wants "a section of this view" has to guess sheet millimetres, even though the view's outline already tells us where free space beside it is. Leaving out the place today only produces "place is [x, y] …".

When no place is given, the new view should go beside the view it comes from. The caller can optionally choose the side and the clearance. The result should report where the view was put, so the caller can move it afterwards if needed.

Today `ActSection` and `ActDetail` both end by calling `Pt(act, "place")`, and `Pt` throws the "[x, y] in sheet millimetres" error whenever the key is missing or short. So a placement point is mandatory for both. That is awkward because the same functions already hold everything needed to choose a sensible one. `ActSection` reads the view's outline into `box` to size its cutting line, and `ActDetail` resolves the circle centre through `Locate`, which also reads the outline. Only the final drop point is left to the caller.

A second weakness sits in the ordering. Both handlers read `place` only after they have activated the view, sketched the line or circle and selected it. A malformed place is therefore reported only after a sketch entity has been left on the source view. If I start validating more arguments, such as a side name, the same late check would leave those stray entities behind too. So the placement should be settled before anything is sketched.

The behaviour I want is this. If `place` is absent, compute one beside the source view's outline. If `place` is present but not a two-number array, keep today's error exactly. That calls for an optional variant of `Pt`. It returns null when `Arr` finds nothing under the key and otherwise defers to `Pt`, so the message and the invariant-culture parsing stay shared. I make it static like `Pt`, since it only touches `act`.

The placement itself is a small pure function, `Beside(box, pt, side, gap, half)`. The side decides which edge of the outline we step past. For "right" the centre is `box[2] + gap + half` and for "left" it is `box[0] - gap - half`. The vertical sides use `box[3]` and `box[1]` the same way. The other coordinate is taken from `pt`, so the new view stays level or aligned with something meaningful. An unknown side throws a `UserError` listing the four accepted names, in the same style as the orientation and display-style errors. I keep it free of SOLIDWORKS calls so a test can pin down the arithmetic without a running application.

Why a side plus a gap, rather than a fraction of the sheet or a search for empty space? The file has no notion of other views' occupancy short of walking every view. Guessing free areas on the sheet would be a much larger and less predictable feature. "Beside the view, this far clear" is what a drafter would do by hand. It is easy to explain, and when it lands badly, the existing `move` action fixes it in one call.

For the section view, the natural side follows the cut. A horizontal cut gives a section that aligns vertically with its parent, so the default is "above". A vertical cut defaults to "right". `Str(act, "side", …)` lets the caller override either. The coordinate along the other axis is the outline centre, not the cut point, because an aligned section should share the parent's centre line. We cannot know the section's size before SOLIDWORKS builds it. I estimate its half extent as half of the parent outline along the stepping axis: half the width for left or right, half the height for above or below. For box [10, 20, 110, 80] with a horizontal cut and no place, side is "above", across is 80 − 20 = 60, and half is 30. With the default gap of 15 the centre is (60, 80 + 15 + 30) = (60, 125). Today the same input throws "place is [x, y] in sheet millimetres from the lower left corner."

For the detail view the estimate is better founded. The circle has radius `radius` on the sheet at the parent view's scale. The detail shows that region at the absolute ratio `num:den`, so its radius on the sheet is `radius` × (num/den) ÷ (view scale). I read the view scale from `v.ScaleRatio`, the same property the "scale" action writes. If it does not come back as a usable two-number pair with positive entries, I fall back to num/den alone. For a parent at 1:2, the default 10 mm circle and the default 2:1 detail, the half size is 10 × 2 / 0.5 = 40 mm. With the circle at (60, 50) on box [10, 20, 110, 80] and the default side "right", the detail centre is (110 + 15 + 40, 50) = (165, 50). The detail sits level with the circle it magnifies, which keeps the relation readable.

To do that, the detail handler has to read `scale` before it computes a default placement. So the scale parsing moves ahead of view activation, together with the place. The values and the 2:1 default are unchanged; only the moment they are read changes. In the section handler, the place is likewise resolved right after the direction is known and before `ActivateView`. As a consequence, an explicit but malformed place is now reported before the view is activated and before any line is sketched. The message is the same as before, but no stray entity is left behind. I consider this part of the same work, because the new side validation would otherwise suffer from the old ordering.

When a placement is computed, the handler adds `placed_at` with the chosen sheet millimetres to the dictionary from `ViewInfo`, using `L` just as the note action reports its point. I only add it when the point was chosen automatically. A caller that passes `place` gets exactly the dictionary it gets today. The `gap` option is read with `J.Num`, defaulting to 15 mm. I use `J.Num` rather than the bare name because this class has its own `Num(double)` formatter, and the existing code already qualifies `J.Num` for `radius` and `height`.

There are edge cases to be clear about. A computed point may fall off the sheet when the parent view already sits near an edge. I do not clamp it, because clamping could put the new view on top of its parent, which is worse than a visible overhang the caller can `move`. The reported `placed_at` makes that easy to check. A negative or zero gap is accepted as given, since it is just arithmetic. An empty `place` array is still an error, because `Arr` returns a list there and `Pt` rejects it. A bad `side` is only consulted when no place is given, so passing a place together with nonsense in `side` stays harmless. That matches how the other optional arguments behave.

Beyond the two handlers, the header comment at the top of the file gains a sentence saying that a section or detail without a place goes beside its source view. Otherwise a reader would still assume the place is required. The sequence the header describes stays true: Locate, activate, sketch, select only that entity, create. Placement is simply decided earlier. The `Locate` priority order and the `Pt` contract for every other key (`at`, `to`, `sheet_point`) are untouched. The unknown-action message does not change either, since no new action name appears.

A test should pin down `Beside` for all four sides with one box, and check that an unknown side raises the listed names. It should also cover the optional point: absent gives null, a one-element array still throws the `Pt` message. The section default should be above for a horizontal cut and right for a vertical one, using the outline centre. The detail half size should account for the parent view's scale, with the fallback when the ratio is unreadable. Finally, `placed_at` should appear only when the place was omitted.

@@ -5,7 +5,8 @@
  * ActBom. Sheet millimetres are divided by 1000 before each SOLIDWORKS call and multiplied back
  * when read. Section and detail views need a fixed order: resolve the point with Locate, activate
  * the view, sketch a line or circle there, select only that entity, then create the view from the
- * selection.
+ * selection. A section or detail without a place goes beside the view it comes from, on the side
+ * named by side, gap millimetres clear of its outline.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,13 @@
             return new[] { System.Convert.ToDouble(a[0], CultureInfo.InvariantCulture), System.Convert.ToDouble(a[1], CultureInfo.InvariantCulture) };
         }
 
+        /// <summary>
+        /// Like Pt, but a missing key gives null so the caller can choose the point itself. A key
+        /// that is present but not [x, y] is still an error.
+        /// </summary>
+        private static double[] OptPt(Dictionary<string, object> act, string key) =>
+            Arr(act, key) == null ? null : Pt(act, key);
+
         // A drawing shows one model; name it, or take the model of any view already there.
         private string ModelOf(IDrawingDoc drw, Dictionary<string, object> act)
         {
@@ -271,6 +279,22 @@
             return new[] { box[0] + (box[2] - box[0]) * fx, box[1] + (box[3] - box[1]) * fy };
         }
 
+        // The centre for a new view beside an outline: past the outline on the chosen side by the
+        // gap plus half the new view's expected size, and level with pt along the other axis. For
+        // example, box [10, 20, 110, 80], side "right", gap 15 and half 30 at pt (60, 50) give
+        // (110 + 15 + 30, 50) = (155, 50).
+        private static double[] Beside(double[] box, double[] pt, string side, double gap, double half)
+        {
+            switch (side)
+            {
+                case "right": return new[] { box[2] + gap + half, pt[1] };
+                case "left": return new[] { box[0] - gap - half, pt[1] };
+                case "above": return new[] { pt[0], box[3] + gap + half };
+                case "below": return new[] { pt[0], box[1] - gap - half };
+                default: throw new UserError("Sides: right, left, above, below.");
+            }
+        }
+
         private Dictionary<string, object> ActSection(IModelDoc2 m, IDrawingDoc drw, Dictionary<string, object> act)
         {
             var v = ViewNamed(drw, Str(act, "view"));
@@ -279,6 +303,19 @@
             var cut = Locate(v, act);
             // Any direction other than "vertical" gives a horizontal cut.
             var vertical = Str(act, "direction", "horizontal") == "vertical";
+            // With no place, the section goes beside the view: above it for a horizontal cut and to
+            // the right for a vertical one unless side says otherwise, centred on the outline along
+            // the other axis and sized like the view it cuts. It is worked out before anything is
+            // sketched, so a bad side or place leaves no stray line on the view.
+            var at = OptPt(act, "place");
+            var placed = at == null;
+            if (placed)
+            {
+                var side = Str(act, "side", vertical ? "right" : "above");
+                var across = side == "left" || side == "right" ? box[2] - box[0] : box[3] - box[1];
+                at = Beside(box, new[] { (box[0] + box[2]) / 2, (box[1] + box[3]) / 2 }, side,
+                    J.Num(act, "gap", 15), across / 2);
+            }
             // The cutting line is a centre line drawn through the chosen point, across the
             // outline, on the view it cuts.
             if (!drw.ActivateView(v.Name)) throw new UserError($"Could not activate {v.Name}.");
@@ -292,13 +329,15 @@
             // command.
             m.ClearSelection2(true);
             line.Select4(false, null);
-            var at = Pt(act, "place");
             // Flip passes 4 when set and 0 otherwise.
             var flip = Bool(act, "flip") ? 4 : 0;
             var section = drw.CreateSectionViewAt5(at[0] / 1000.0, at[1] / 1000.0, 0,
                 Str(act, "label", "A"), flip, null, 0)
                 ?? throw new UserError("SOLIDWORKS did not make the section view (is the cutting line across the part?).");
-            return ViewInfo(section);
+            var info = ViewInfo(section);
+            // A chosen place is reported so the caller can move the view if it lands badly.
+            if (placed) info["placed_at"] = L(at[0], at[1]);
+            return info;
         }
 
         private Dictionary<string, object> ActDetail(IModelDoc2 m, IDrawingDoc drw, Dictionary<string, object> act)
@@ -307,21 +346,38 @@
             var pt = Locate(v, act);
             // Radius is in sheet millimetres, 10 by default.
             var radius = J.Num(act, "radius", 10);
+            var scale = Arr(act, "scale");
+            // The detail is enlarged 2:1 unless a two-element scale is given.
+            double num = 2, den = 1;
+            if (scale != null && scale.Count == 2) { num = System.Convert.ToDouble(scale[0], CultureInfo.InvariantCulture); den = System.Convert.ToDouble(scale[1], CultureInfo.InvariantCulture); }
+            // The place is settled before anything is sketched, so a bad side or place leaves no
+            // stray circle on the view. With no place, the detail goes to the right of the view
+            // unless side says otherwise, level with the circle.
+            var at = OptPt(act, "place");
+            var placed = at == null;
+            if (placed)
+            {
+                var box = Box(v) ?? throw new UserError("That view has no outline.");
+                // The detail shows the circle at its own scale, so its half size is the radius
+                // times the detail scale over the view's scale. A view at 1:2 with a 10 mm circle
+                // and a 2:1 detail gives 10 × 2 / 0.5 = 40 mm.
+                var enlarge = num / den;
+                var vs = v.ScaleRatio as double[];
+                if (vs != null && vs.Length >= 2 && vs[0] > 0 && vs[1] > 0) enlarge /= vs[0] / vs[1];
+                at = Beside(box, pt, Str(act, "side", "right"), J.Num(act, "gap", 15), radius * enlarge);
+            }
             if (!drw.ActivateView(v.Name)) throw new UserError($"Could not activate {v.Name}.");
             var circle = m.SketchManager.CreateCircleByRadius(pt[0] / 1000.0, pt[1] / 1000.0, 0, radius / 1000.0);
             if (circle == null) throw new UserError("Could not draw the detail circle.");
             m.ClearSelection2(true);
             circle.Select4(false, null);
-            var at = Pt(act, "place");
-            var scale = Arr(act, "scale");
-            // The detail is enlarged 2:1 unless a two-element scale is given.
-            double num = 2, den = 1;
-            if (scale != null && scale.Count == 2) { num = System.Convert.ToDouble(scale[0], CultureInfo.InvariantCulture); den = System.Convert.ToDouble(scale[1], CultureInfo.InvariantCulture); }
             var detail = drw.CreateDetailViewAt4(at[0] / 1000.0, at[1] / 1000.0, 0,
                 (int)swDetViewStyle_e.swDetViewSTANDARD, num, den, Str(act, "label", "B"),
                 (int)swDetCircleShowType_e.swDetCircleCIRCLE, true, false, false, 0) as IView
                 ?? throw new UserError("SOLIDWORKS did not make the detail view.");
-            return ViewInfo(detail);
+            var info = ViewInfo(detail);
+            if (placed) info["placed_at"] = L(at[0], at[1]);
+            return info;
         }
 
         // A parts list on the sheet, balloons on the view if asked. It needs a
